Taking a still photo can leave the screen broken. On a device with no camera the capture hides the save slots and the erase button, then fails and never shows them again. Tapping capture twice within a second starts a second camera; the first camera is then never stopped and keeps running. If the object is switched off during the one-second capture, the camera keeps running and the UI stays hidden. A still capture should tell the user when there is no camera, and it should never start on top of another capture. However it ends, it must release the camera and restore the UI.

The still capture in takeScreenshotAndroid hides SaveSpotHolder and eraseButton and shows cameraGOTarget. It then opens the first entry of WebCamTexture.devices as a 1920×1080 texture and waits half a second. It asks the manager to save the image for the selected slot, waits another half second, stops the texture and shows the UI again. The whole sequence assumes it runs once, runs to the end, and has a camera to use. None of those assumptions is checked, and in each case where one fails, the UI is left hidden.

The first case is an empty device list. The UI is hidden before devices[0] is read, so the index throws and the coroutine dies before the lines that restore the UI. A comment in the method already admits this. Take a phone with no camera: today SaveSpotHolder and eraseButton disappear, cameraGOTarget appears with no feed, an IndexOutOfRangeException ends the coroutine, and the user has no way to get back to the slots. startStopRecording already handles the same situation by showing NoCamera, so the still capture should do the same. It should check the device count before it touches the UI, show NoCamera and stop there.

The second case is overlapping captures. Nothing stops the coroutine from being started again while one is waiting. Each run stores its texture in the shared cameraTexture field, and each run later stops whatever that field points to. Suppose one run starts at 0 s with texture A and a second run starts at 0.3 s with texture B. The first run reaches cameraTexture.Stop() at 1.0 s and stops B, not A, and it shows the UI while the second run is still working. The second run has already saved at 0.8 s, before that stop, and then stops B again. Texture A is never stopped at all. I want a capture in progress to own the camera and the hidden UI, and a new request during that time simply returns.

The third case is the component going away mid-capture. If the GameObject is deactivated during one of the waits, Unity ends the coroutine and calls OnDisable. The texture keeps playing and the slots stay hidden, because the restoring lines never run. OnDisable already exists to unhook the recording event, so it is the natural place to tidy up an unfinished capture: stop the camera and restore the UI.

To know all of this I need a piece of state that says a capture currently has the UI hidden. There is an unused screenShotTaken field, but its name says a shot has been taken, which is the wrong meaning for "in progress", and bending it would confuse the next reader. I add a separate private boolean instead. It becomes true right before the UI is hidden and false when the UI is shown again. It is private, so callers do not see it.

Restoring the UI now happens in two places, at the normal end of the coroutine and in OnDisable. So I move the three SetActive calls and the clearing of the flag into one small private method, and both paths call it. That keeps the two ways out from drifting apart. Stopping the texture stays at each call site, because the normal path already calls cameraTexture.Stop() and I keep that line where it is.

There is a subtler overlap. Disabling just the component, rather than the whole GameObject, does not stop a coroutine. OnDisable would clean up, and then the coroutine would wake up and carry on: it would save from a stopped camera and run the restore a second time. Worse, a fresh capture could have started between the cancel and the wake-up, and the old coroutine would then stop the new capture's camera. So the coroutine keeps its own texture in a local variable. After each wait it checks two things: a capture is still marked active, and cameraTexture is still that same texture. If either check fails, someone else has already released the camera and restored the UI, and the coroutine just ends. A plain "flag still set" test would fail in the replaced-capture case, because the flag would be set by the newer capture. Comparing the texture reference tells the two captures apart without a counter.

I considered wrapping the body in try/finally so the UI always comes back. C# does not allow a yield return inside a try block that has a catch, and a finally in an iterator only runs when the enumerator is disposed. Unity does not reliably do that when it stops a coroutine because the object was deactivated. The explicit flag, with cleanup in OnDisable, covers the cases that actually happen.

I also considered calling StopAllCoroutines from OnDisable. The save itself runs as a coroutine started on this same behaviour through StartCoroutine(manager.saveScreenshotToCard(...)), so that call could cut a save off halfway. Leaving the save alone and letting the capture coroutine notice that it was cancelled is the gentler choice.

I am not adding a permission check to the still path. startStopRecording checks Application.HasUserAuthorization, but a still capture has never required that, and a test drives this coroutine directly. The test expects cameraTexture to be playing during the capture and stopped afterwards. With a camera present my changes keep exactly that sequence: same texture size, same two half-second waits, same save name "AndroidImage" plus the selected index, and the same Stop. The only difference is that the texture is also held in a local. The misleading comment about throwing goes away, because the method no longer throws on an empty list.

For edge cases: when OnDisable runs with no capture active, it only unhooks the event, as it does today. When a capture is rejected because one is already running, nothing changes on screen. When no camera exists, NoCamera is shown and cameraTexture is left as it was, possibly null if no capture has ever run, so anything that reads it afterwards must allow for that. When OnDisable cancels a capture, the capture's own texture is stopped, because cameraTexture still points to it at that moment: only an active capture assigns that field, and a new one cannot start while the flag is set.

A test should cover each of these. Start a capture, immediately start a second, and check that only one texture was created and that it is stopped at the end. Start a capture, deactivate the recorder during the first wait, and check that the texture is no longer playing and that SaveSpotHolder and eraseButton are active again. Disable only the component during the first wait, re-enable it, start a new capture, and check that the new capture's texture keeps playing after the old coroutine wakes up. Where the device list can be made empty, check that NoCamera becomes active and SaveSpotHolder never goes inactive. The existing test, which expects the camera to play during capture and stop afterwards, should keep passing unchanged.

@@ -42,6 +42,9 @@
 
 	bool screenShotTaken;  // Our flag.
 
+	// True from the moment a still capture hides the UI until it has shown it again.
+	bool capturingStill = false;
+
 	public WebCamTexture cameraTexture;
 
 
@@ -94,13 +97,28 @@
 		
 		WebCamDevice[] devices = WebCamTexture.devices;
 		
+		// A capture already in progress owns the camera and the hidden UI; starting a second one
+		// would open another camera and show the UI again before the first has finished.
+		if (capturingStill)
+		{
+			yield break;
+		}
+
+		// Without a camera there is nothing to capture, so say so and leave the UI untouched.
+		if (devices.Length == 0)
+		{
+			NoCamera.SetActive (true);
+			yield break;
+		}
+
+		capturingStill = true;
 		SaveSpotHolder.SetActive (false);
 		eraseButton.SetActive (false);
 		cameraGOTarget.SetActive(true);
-		// Uses the first camera; an empty device list throws here, before the hidden UI is shown
-		// again.
+		// Uses the first camera.
 		string deviceName = devices[0].name;
-		cameraTexture = new WebCamTexture(deviceName,1920,1080);
+		WebCamTexture stillTexture = new WebCamTexture(deviceName,1920,1080);
+		cameraTexture = stillTexture;
 		cameraTexture.Play();
 		cameraGOTarget.renderer.sharedMaterial.mainTexture = cameraTexture;
 		
@@ -108,49 +126,80 @@
 		// it is stopped.
 		yield return new WaitForSeconds (0.5f);
 
+		// The capture was cancelled or replaced while waiting; whoever did that has already
+		// released the camera and restored the UI.
+		if (!stillCaptureIsCurrent(stillTexture))
+		{
+			yield break;
+		}
+
 		int emptySpot = saveSpot.selectedSpotIndex;
 		StartCoroutine(manager.saveScreenshotToCard("AndroidImage"+emptySpot));
 		
 		yield return new WaitForSeconds (0.5f);
 		
 		
+		if (!stillCaptureIsCurrent(stillTexture))
+		{
+			yield break;
+		}
+
 		cameraTexture.Stop();
 
 		//once the screenshot has been taken, activate UI elements
+		finishStillCapture();
+	}
+
+
+	public void playPauseVideo()
+	{
+		// Plays the path stored for the selected slot; this local hides the videoPath field.
+		string videoPath = saveSpot.selectedVideoPath;
+		manager.playVideo (videoPath);
+	}
+	
+	void OnApplicationQuit()
+	{
+	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+		}
+	}
+	
+	void OnEnable()
+	{
+		// Subscribing on enable and removing on disable stops the static event from reaching this
+		// component while it is disabled.
+		EtceteraAndroidManager.videoRecordingSucceededEvent += videoRecorded;
+	}
+	
+	void OnDisable()
+	{
+		EtceteraAndroidManager.videoRecordingSucceededEvent -= videoRecorded;
+
+		// Deactivating this object ends the capture coroutine mid-wait, which would otherwise
+		// leave the camera running and the save slots and erase button hidden.
+		if (capturingStill)
+		{
+			cameraTexture.Stop();
+			finishStillCapture();
+		}
+	}
+
+	bool stillCaptureIsCurrent(WebCamTexture stillTexture)
+	{
+		return capturingStill && cameraTexture == stillTexture;
+	}
+
+	void finishStillCapture()
+	{
 		SaveSpotHolder.SetActive (true);
 		eraseButton.SetActive (true);
 		cameraGOTarget.SetActive(false);
-	}
-
-
-	public void playPauseVideo()
-	{
-		// Plays the path stored for the selected slot; this local hides the videoPath field.
-		string videoPath = saveSpot.selectedVideoPath;
-		manager.playVideo (videoPath);
-	}
-	
-	void OnApplicationQuit()
-	{
-	}
-	
-	void OnApplicationPause( bool paused )
-	{
-		if( paused )
-		{
-		}
-	}
-	
-	void OnEnable()
-	{
-		// Subscribing on enable and removing on disable stops the static event from reaching this
-		// component while it is disabled.
-		EtceteraAndroidManager.videoRecordingSucceededEvent += videoRecorded;
-	}
-	
-	void OnDisable()
-	{
-		EtceteraAndroidManager.videoRecordingSucceededEvent -= videoRecorded;
+		capturingStill = false;
 	}
 
 	void videoRecorded( string path )
